Only one queued story module can wait at a time. If a second one is queued before the first is shown, the first is dropped with just a console warning, and the player never sees those slides. Story modules queued during a fight should all play, one at a time in the order they were queued, with the combat end callback running once after the last. Modules queued while a queued one is on screen should join the same run. Queueing a module that is already waiting should still play it only once, with a warning. HasQueuedStoryModule should stay true while anything is waiting.

The weakness is in how a queued story module is stored. QueueUpStoryModule writes the prefab into a single field, _queuedStoryModulePrefab. If that field already holds something, the method logs "Warning! Overwriting our _queuedStoryModulePrefab!" and overwrites it anyway. Despite its name, the queue has room for one entry, and the summary on the field says as much: a second queue before consumption replaces the first.

This matters because the lost content is story. TileStoryScript calls QueueUpStoryModule, and CombatController takes the result later, when it sees HasQueuedStoryModule and calls CreateQueuedStoryModule with OnCombatEnd. There is a gap between those two moments. QueueUpStoryModule even adds a 1.0 second wait action when nothing is pending, so at least that much probably passes. Two story triggers inside that gap are quite plausible, and the player then sees only the later one.

Take two prefabs, Ambush and Rescue, queued in that order before combat ends. Under the present lines the field holds Ambush, then Rescue, with one warning. CreateQueuedStoryModule instantiates Rescue, sets the field to null, and when Rescue completes the callback runs. Ambush is never instantiated. With the new behaviour the store holds Ambush and then Rescue. Ambush plays first, its completion starts Rescue, and only Rescue's completion runs the callback. HasQueuedStoryModule is true while Ambush is on screen and false once Rescue has been taken.

The store becomes a Queue of GameObject, since first in, first out is exactly the order wanted. A list with an index would also work but would need its own bookkeeping. HasQueuedStoryModule becomes a check that the count is above zero. A null prefab cannot end up in the queue, because QueueUpStoryModule reads storyModulePrefab.name for its log line before it stores anything, so a count is as good as the old null comparison. A fresh controller still reports false.

The next question is who drives the sequence. One option is to keep CreateQueuedStoryModule playing a single module and rely on the combat side to call it again from OnCombatEnd while something is waiting. That rests on OnCombatEnd being safe to run several times in one fight, which I would have to check and would rather not depend on. Letting the controller play the whole run keeps the contract the caller already has: hand over one CombatEnd and get it back once, when the story is finished.

So CreateQueuedStoryModule keeps its signature and stores the callback, and the work of taking a prefab, instantiating it, hooking its completion and showing the first slide moves into a small private method. StoryModuleCompleted calls that same method while anything is left, and otherwise falls through to the existing callback branch with its existing warning. With a single queued module, the path is the same as today: instantiate, show, complete, callback.

Keeping the waiting prefabs through the run has one side effect I need to handle. HasQueuedStoryModule can now be true while a module is on screen, so the combat side could conceivably call CreateQueuedStoryModule again in the middle of a run. Today a module queued during playback opens the same door, and the second call would put a second module over the first. I therefore remember the module on screen in _activeQueuedStoryModule. If it is alive, the call only replaces the callback and returns. The waiting prefabs get their turn when the current module completes, and the most recent callback still wins, as the present comment describes.

I prefer a StoryModule reference to a bool here. If a module were destroyed without ever completing, a bool would stay set and block every later run. Unity treats a destroyed component as false in a condition, so the reference clears itself in effect, and the next CreateQueuedStoryModule call starts normally.

The reference is set before ShowNextSlide is called and cleared at the top of StoryModuleCompleted. That order matters if a module has no slides and completes straight away inside ShowNextSlide. The handler then clears the reference and starts the next module, and when control returns there is nothing left to do that could overwrite the newer reference. Assigning the field after ShowNextSlide would leave it pointing at the finished module.

Repeated prefabs need a decision. Today, queueing Ambush twice before it is shown overwrites Ambush with itself, so it plays once. A plain queue would play it twice, which would be an unwelcome surprise if two triggers share one module. I check whether the prefab is already waiting and, if so, log a warning that it will only play once. For Ambush, Rescue, Ambush, the present lines leave only the last Ambush. The new ones play Ambush and then Rescue. A prefab already taken from the queue and now on screen may be queued again and will play again, which matches how the emptied field behaves now.

The wait action at the end of QueueUpStoryModule stays as it is, including for a repeated prefab, because today that check runs whether or not something was overwritten. I keep the duplicate case in an if and else rather than returning early, so this check is still reached. Its comment speaks of the queue holding at least one entry, which becomes ambiguous once there is a real queue of story modules next to it, so I word it as the combat action queue.

OnDestroy needs a small addition. If the controller goes away while a module is on screen, that module could still complete and call back into it. Today that would just run the callback. With prefabs left waiting, it would instantiate another module from a destroyed controller. Clearing the queue in OnDestroy means a late completion goes directly to the callback, as it does now.

Two limits remain. Calling CreateQueuedStoryModule with nothing queued and nothing playing still throws, although the exception now comes from taking an item off an empty queue rather than from instantiating null. CombatController checks HasQueuedStoryModule first, so it does not reach that. I also assume a finished module removes its own object, which still has to be checked. If it does not, finished modules would pile up under the story root during a run, where today there would be one.

Tests should pin down the order and the callback count. Queue two different prefabs, start the run, and check that only the first is instantiated and HasQueuedStoryModule is still true. Complete it and check that the second appears, the property is false, and the callback has not run. Complete that and expect exactly one call. Further cases are the same prefab queued twice playing once, a prefab queued during playback joining the run, and a second CreateQueuedStoryModule call mid-run creating nothing new and letting only its own callback run.

@@ -1,10 +1,13 @@
 /*
- * Shows story slides before an encounter, after it, and on demand from a queued prefab. Initialize
- * loads the pre- and post-encounter prefabs from a TileStoryScript in the scene. Each Create
- * method instantiates its stored prefab under _storyModuleRoot, clears the stored reference so the
- * prefab is used once, hooks the module's completion event to the next step, and shows the first
- * slide. One instance is published through Instance between Awake and OnDestroy.
+ * Shows story slides before an encounter, after it, and on demand from a queue of prefabs.
+ * Initialize loads the pre- and post-encounter prefabs from a TileStoryScript in the scene. The
+ * pre- and post-encounter Create methods instantiate their stored prefab under _storyModuleRoot,
+ * clear the stored reference so the prefab is used once, hook the module's completion event to the
+ * next step, and show the first slide. CreateQueuedStoryModule does the same for each queued
+ * prefab in turn, and runs its callback after the last one. One instance is published through
+ * Instance between Awake and OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolroRel.Combat;
 using SolroRel.UnitGroups;
@@ -15,10 +18,11 @@
         GameObject _preEncounterStoryModulePrefab;
         GameObject _postEncounterStoryModulePrefab;
         /// <summary>
-        /// Set by QueueUpStoryModule and consumed by CreateQueuedStoryModule; a second queue before
-        /// consumption replaces the first.
+        /// Filled by QueueUpStoryModule and drained in order by the run that
+        /// CreateQueuedStoryModule starts. Holds only modules that have not been shown yet, each
+        /// prefab at most once.
         /// </summary>
-        GameObject _queuedStoryModulePrefab;
+        readonly Queue<GameObject> _queuedStoryModulePrefabs = new Queue<GameObject>();
 
         [SerializeField] RectTransform _storyModuleRoot;
 
@@ -29,8 +33,8 @@
             }
         }
         /// <summary>
-        /// The Has properties turn false once the matching Create method has run, since each Create
-        /// method nulls its prefab.
+        /// The pre- and post-encounter properties turn false once the matching Create method has
+        /// run, since each of those methods nulls its prefab.
         /// </summary>
         public bool HasPreEncounterStoryModule {
             get {
@@ -42,9 +46,13 @@
                 return _postEncounterStoryModulePrefab != null;
             }
         }
+        /// <summary>
+        /// True while at least one queued module is still waiting to be shown. The module that is
+        /// currently on screen does not count.
+        /// </summary>
         public bool HasQueuedStoryModule {
             get {
-                return _queuedStoryModulePrefab != null;
+                return _queuedStoryModulePrefabs.Count > 0;
             }
         }
 
@@ -88,25 +96,55 @@
 
         event CombatEnd _queuedStoryModuleCallback;
 
+        /// <summary>
+        /// The queued module that is on screen right now, or null when no queued module is playing.
+        /// </summary>
+        StoryModule _activeQueuedStoryModule;
+
+        /// <summary>
+        /// Plays all queued story modules one at a time, in the order they were queued, and runs
+        /// combatEnd once after the last one. Modules queued during the run are played as well.
+        /// </summary>
         public void CreateQueuedStoryModule(CombatEnd combatEnd) {
             // Plain assignment replaces any earlier callback, so only the latest CombatEnd runs
-            // when this module completes.
+            // when the last module completes.
             _queuedStoryModuleCallback = combatEnd;
+
+            // A run is already under way. It will reach the waiting modules by itself, so don't
+            // put a second module on top of the current one.
+            if (_activeQueuedStoryModule) {
+                return;
+            }
+
+            PlayNextQueuedStoryModule();
+        }
+
+        // Take the next prefab off the queue and show it.
+        void PlayNextQueuedStoryModule() {
             // Create a <story module> animation.
-            StoryModule storyModule = InstantiateStoryModulePrefab(_queuedStoryModulePrefab);
-            _queuedStoryModulePrefab = null;
+            StoryModule storyModule = InstantiateStoryModulePrefab(_queuedStoryModulePrefabs.Dequeue());
+            // Set before the first slide is shown, in case the module completes right away.
+            _activeQueuedStoryModule = storyModule;
 
-            // Register another callback so we can do something else when this story module is done.
+            // Register another callback so we can move on when this story module is done.
             storyModule.OnStoryModuleCompleted += StoryModuleCompleted;
 
             storyModule.ShowNextSlide();
         }
 
         /// <summary>
-        /// Runs the CombatEnd stored by CreateQueuedStoryModule; the field is not reset here, so it
-        /// keeps that callback until the next CreateQueuedStoryModule.
+        /// Shows the next queued module if there is one. Otherwise runs the CombatEnd stored by
+        /// CreateQueuedStoryModule; the field is not reset here, so it keeps that callback until
+        /// the next CreateQueuedStoryModule.
         /// </summary>
         void StoryModuleCompleted() {
+            _activeQueuedStoryModule = null;
+
+            if (HasQueuedStoryModule) {
+                PlayNextQueuedStoryModule();
+                return;
+            }
+
             if (_queuedStoryModuleCallback != null) {
                 _queuedStoryModuleCallback();
             }
@@ -115,16 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a story module behind those already waiting. A prefab that is still waiting is not
+        /// added again, so it plays once.
+        /// </summary>
         public void QueueUpStoryModule(GameObject storyModulePrefab) {
             Debug.Log(string.Format("<color=cyan>Queued up story module - {0}</color>", storyModulePrefab.name));
-            if (_queuedStoryModulePrefab) {
-                Debug.LogWarning("Warning! Overwriting our _queuedStoryModulePrefab!");
+            if (_queuedStoryModulePrefabs.Contains(storyModulePrefab)) {
+                Debug.LogWarning(string.Format("Warning! Story module {0} is already queued, it will only play once!", storyModulePrefab.name));
+            }
+            else {
+                _queuedStoryModulePrefabs.Enqueue(storyModulePrefab);
             }
 
-            _queuedStoryModulePrefab = storyModulePrefab;
-
             // When the combat controller has no pending actions, a 1.0 second wait action is
-            // added, so the queue holds at least one entry.
+            // added, so the combat action queue holds at least one entry.
             if (CombatController.PendingActionsCount == 0) {
                 CombatController.AddWaitAction(1.0f);
             }
@@ -142,6 +185,9 @@
         }
 
         void OnDestroy() {
+            // A module still on screen may complete after this. With nothing left waiting, it goes
+            // straight to the callback instead of creating another module.
+            _queuedStoryModulePrefabs.Clear();
             _instance = null;
         }
     }
